Every path operation on the JSON facade handles exactly one path. Code that needs several values from one document, or has to change or drop several, must repeat the call and pass the intermediate JSON along by hand. Comparison has no way to leave out parts that are expected to differ, such as a revision field.

Let callers read, set and remove several paths in one call, and compare two documents while ignoring given paths. When removing or ignoring, absent paths are skipped and array positions refer to the JSON as passed in. Existing calls must behave exactly as today.

The facade is a thin layer: each path member takes one path and one JSON string and hands both to the shared serializer. That suits a single lookup, but documents are rarely touched at one point only. The application provider, for instance, already reads its archived flag and its deleted flags from the same JSON with separate calls. For reads the cost is repetition. For writes it is worse, because SetValue returns a new string and the caller has to feed that string into the next call. Passing the original JSON by mistake silently loses the earlier change.

Comparison has a sharper gap. JsonEquals takes two documents and an out path, and nothing else. Take {"_rev":"1","Name":"x"} and {"_rev":"2","Name":"x"}. The revision differs, so the present call presumably answers false and points at _rev, although the content is the same. A caller who wants to know whether the content changed has to strip the field from both sides first, and the facade offers only a removal that deals with one path.

I therefore want multi-path counterparts next to the single-path members: GetSerializedValues, GetValues, SetValues and RemoveProperties, plus a JsonEquals overload that takes the paths to ignore. The parameter order follows the existing members, with paths first and JSON last, and the overload keeps diffAtPath as its final out parameter. It has four parameters where the present one has three, so no existing call can bind to it by accident.

For reading and setting I delegate to the existing single-path serializer calls instead of parsing the document here. The shared instance is built with SupportInheritance and MinimizeContent, and both probably affect how values are written and read back. Going straight to Newtonsoft for those would risk a value set in bulk looking different from the same value set alone. Repeated delegation probably parses the document once per path, which is no more than callers pay now. Avoiding that would mean new members on ISerializer, and that reaches beyond this facade.

The two reading members return a dictionary keyed by path. Asking for Name and Age from {"Name":"x","Age":3} through GetSerializedValues gives two entries, each holding what GetSerializedValue gives for that path. ToDictionary throws on a repeated key, so I apply Distinct to the paths first, and a path named twice simply yields one entry. What a missing path gives is left to the single-path call, so the bulk form cannot disagree with it.

SetValues takes a sequence of key and value pairs rather than insisting on a dictionary. A dictionary with object values still fits, but order matters here: each value is applied to the result of the previous one, so a caller can set a parent and then something inside it. A list of pairs gives that order explicitly. With no pairs at all the loop does nothing and the same JSON string comes back.

Removal is where I do not repeat the single-path call. GetAndRemoveProperty also hands back the removed value through an out parameter, so a loop over it would read every value into some type only to discard it. I also still have to check what it does when the path is absent. For ignored paths absence is ordinary, since one document may carry a field the other lacks, and I want that case to be harmless by construction. So RemoveProperties parses the JSON once and works on the tokens.

Removing one path at a time has a trap with arrays as well. Given {"Tags":["a","b","c"]} and the paths Tags[0] and Tags[1], a naive sequence drops a, after which Tags[1] means c, and {"Tags":["b"]} is left. I resolve every path against the untouched document first and remove afterwards, which leaves {"Tags":["c"]}. That is what somebody reading the two paths would expect.

Resolving first means the same token can turn up twice, and removing a token that has no parent throws in Newtonsoft. Calling Distinct on the tokens looks tempting but is wrong, because JValue compares by value: two different fields that both hold 1 would collapse into one and the second would survive. I check the parent before removing instead. The same check covers a path that selects the root, which has no parent and so stays. An object member has to be removed through its JProperty, while an array element is removed directly, so the code picks the right node for each. When a parent is named before its child, the child is taken out of an already detached object, which does no harm.

Parsing needs care with dates. By default Newtonsoft turns ISO strings into date values, and writing them back can change the text: "2020-01-01T00:00:00.000Z" comes back without its milliseconds. Removing one property must not rewrite another, so the reader uses DateParseHandling.None and such strings stay strings. I also read on to the end of the input after the first value, because ReadFrom alone would accept trailing text and quietly drop it. Floating-point numbers still pass through double, so a fraction with very many digits can be rounded; I accept that limit.

The comparing overload then strips the ignored paths from both documents and forwards the results to the existing JsonEquals. The rules for equality stay in one place. In the _rev example both sides become {"Name":"x"}, so the comparison sees identical text. One consequence deserves a comment: if an array element is ignored, the positions in diffAtPath count the elements that remain, not the original ones.

The header comment has to change too. It says that every call goes through the shared instance and that TryDeserialize is the only member with logic of its own, and neither holds once RemoveProperties works on parsed JSON. I narrow the first sentence to forwarded calls and describe the multi-path members there. The existing methods keep their signatures and bodies, so current callers see no difference.

Tests should pin the array case above, a path given twice, an absent path, a root path, and two distinct fields holding equal values that are both removed. They should also check that an untouched date string survives exactly, that trailing text after the JSON is rejected, and that SetValues matches a chain of SetValue calls in the same order. For comparison, one case should differ only in an ignored path, one should have that path on a single side, and one should differ elsewhere and still return false.

@@ -1,12 +1,18 @@
 /*
  * A static facade that forwards JSON path reads, writes and property removal, as well as
  * serialization, deserialization, copying, validation and comparison, to one shared ISerializer.
- * That instance is created once, in the static constructor, by GetDefault. Every call in the
- * program therefore goes through the same instance and its settings. TryDeserialize is the only
- * member that adds its own logic: it turns any exception from deserialization into a false result.
+ * That instance is created once, in the static constructor, by GetDefault. Every forwarded call
+ * therefore goes through the same instance and its settings. Some members add their own logic:
+ * TryDeserialize turns any exception from deserialization into a false result, and the members
+ * that take several paths build on the single-path calls. RemoveProperties is the exception: it
+ * works on the parsed JSON directly and uses no serializer settings.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Peak.Tools.Serialization
@@ -33,6 +39,14 @@
             return Serializer.GetSerializedValue(path, json);
         }
 
+        /// <summary>
+        /// Returns the result of GetSerializedValue for each distinct path, keyed by that path.
+        /// </summary>
+        public static IDictionary<string, string> GetSerializedValues(IEnumerable<string> paths, string json)
+        {
+            return paths.Distinct().ToDictionary(path => path, path => Serializer.GetSerializedValue(path, json));
+        }
+
         public static object GetValue(Expression pathExpression, Type valueType, string json)
         {
             return Serializer.GetValue(pathExpression, valueType, json);
@@ -43,6 +57,14 @@
             return Serializer.GetValue<TValue>(path, json);
         }
 
+        /// <summary>
+        /// Returns the result of GetValue for each distinct path, keyed by that path.
+        /// </summary>
+        public static IDictionary<string, TValue> GetValues<TValue>(IEnumerable<string> paths, string json)
+        {
+            return paths.Distinct().ToDictionary(path => path, path => Serializer.GetValue<TValue>(path, json));
+        }
+
         public static TValue GetValue<TEntity, TValue>(Expression<Func<TEntity, TValue>> pathSelector, string json)
         {
             return Serializer.GetValue(pathSelector, json);
@@ -53,6 +75,20 @@
             return Serializer.SetValue(path, value, json);
         }
 
+        /// <summary>
+        /// Sets the values in the given order. Each one is applied to the result of the previous
+        /// one, so a later path may lie inside a value that was set earlier.
+        /// </summary>
+        public static string SetValues(IEnumerable<KeyValuePair<string, object>> valuesByPath, string json)
+        {
+            string result = json;
+            foreach (KeyValuePair<string, object> entry in valuesByPath)
+            {
+                result = Serializer.SetValue(entry.Key, entry.Value, result);
+            }
+            return result;
+        }
+
         public static string SetValue<TEntity, TValue>(Expression<Func<TEntity, TValue>> pathSelector, TValue value, string json)
         {
             return Serializer.SetValue(pathSelector, value, json);
@@ -61,6 +97,26 @@
         public static string GetAndRemoveProperty<TValue>(string path, string json, out TValue value)
         {
             return Serializer.GetAndRemoveProperty(path, json, out value);
+        }
+
+        /// <summary>
+        /// All paths are resolved before anything is removed, so array positions refer to the JSON
+        /// as passed in. Absent paths and the root itself are skipped.
+        /// </summary>
+        public static string RemoveProperties(IEnumerable<string> paths, string json)
+        {
+            JToken root = ReadToken(json);
+            List<JToken> tokens = paths.Select(path => root.SelectToken(path)).Where(token => token != null).ToList();
+            foreach (JToken token in tokens)
+            {
+                JToken node = token.Parent is JProperty ? token.Parent : token;
+                // No parent: the root, or a token already removed through a repeated path.
+                if (node.Parent != null)
+                {
+                    node.Remove();
+                }
+            }
+            return root.ToString(Formatting.None);
         }
 
         public static string Serialize(object obj)
@@ -109,6 +165,16 @@
         public static bool JsonEquals(string json1, string json2, out string diffAtPath)
         {
             return Serializer.JsonEquals(json1, json2, out diffAtPath);
+        }
+
+        /// <summary>
+        /// Compares the documents without the ignored paths, which may be absent from either one.
+        /// Array positions in diffAtPath are counted after the ignored elements are left out.
+        /// </summary>
+        public static bool JsonEquals(string json1, string json2, IEnumerable<string> ignoredPaths, out string diffAtPath)
+        {
+            List<string> paths = ignoredPaths.ToList();
+            return Serializer.JsonEquals(RemoveProperties(paths, json1), RemoveProperties(paths, json2), out diffAtPath);
         }
 
         /// <summary>
@@ -120,5 +186,19 @@
         {
             return new Serializer() { SupportInheritance = true, MinimizeContent = true };
         }
+
+        /// <summary>
+        /// Date strings are kept as plain strings, so that writing the token back does not change them.
+        /// </summary>
+        private static JToken ReadToken(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JToken token = JToken.ReadFrom(reader);
+                // Reading to the end makes the reader throw on text after the JSON value.
+                while (reader.Read()) { }
+                return token;
+            }
+        }
     }
 }
